The controller-loss check sets the input to disconnected and only restores it after the frame has run. If that frame throws, the shared fixture stays disconnected and every later test silently gets no input. Tests should always start with a connected controller.

The last part of StartDuringAGameOpensTheMainMenuAndContinueBOrStartGoBack sets Input.LastUsedPlayerIndexIsConnected to false, runs Frame(None), and only then sets it back to true. The comment says this is done so that later tests still get input. That only holds when Frame(None) returns normally. If the frame throws, the assignment back to true never runs. The fixture is shared across the class, so every later test would run with a disconnected controller. Their presses would do nothing, and the failures would point far away from the test that caused them. The constructor already resets Globals.Options.AutomaticMovesEnabled for each test, but it does nothing about the connection flag. So nothing repairs the leak.

I want to fix this in two places. In the test itself, the frame goes inside a try with the restore in a finally, so the flag comes back on every path. As a second guard, the constructor sets Input.LastUsedPlayerIndexIsConnected to true next to the existing option reset. That way each test starts connected whatever ran before it, which matches how the constructor already treats automatic moves. The constructor reset alone would not be enough, because later asserts in the same test still depend on the flag. The try/finally alone would not protect against other future tests that touch the flag.

I also want to tighten the check at the same time. After reconnecting, the test only asserts that the main menu opened. It never shows that input works again. One press of A should close the menu, since the menu opened during a game probably has Continue Game as its first item, the same as when it is opened with Start earlier in this test. Then CurrentMenu should be None.

Take the case where Frame(None) throws while disconnected. Today the flag stays false, and a following test such as ASelectsTheMovableRunAndBOrASecondTimeDeselects sees Press(A) select nothing. With the change, the finally sets the flag back to true and the next constructor reset confirms it, so that test selects "S9 H8" as expected.

@@ -10,6 +10,8 @@
         {
             // Automatic moves are off so that cards stay where each test puts them.
             Globals.Options.AutomaticMovesEnabled = false;
+            // The controller counts as connected, in case an earlier test left it otherwise.
+            Input.LastUsedPlayerIndexIsConnected = true;
         }
 
         static (ECardLocation, int) At()
@@ -377,11 +379,20 @@
             Assert.Equal(ECurrentMenu.None, Globals.Menu.CurrentMenu);
 
             // Losing the controller opens the main menu within one frame. The connection is
-            // restored so that later tests still get input.
+            // restored even if that frame fails, so that later tests still get input.
             Input.LastUsedPlayerIndexIsConnected = false;
-            Frame(None);
-            Input.LastUsedPlayerIndexIsConnected = true;
+            try
+            {
+                Frame(None);
+            }
+            finally
+            {
+                Input.LastUsedPlayerIndexIsConnected = true;
+            }
             Assert.Equal(ECurrentMenu.Main, Globals.Menu.CurrentMenu);
+            // With the controller back, A on Continue Game closes the menu again.
+            Press(A);
+            Assert.Equal(ECurrentMenu.None, Globals.Menu.CurrentMenu);
         }
     }
 }
